The city tutorial can only be opened at its first picture through OpenWnd. Game code that wants to explain something on a later page has to make the player click through everything before it. Let callers open the tutorial at a page they choose, counted from 0. A page outside the tutorial should open the nearest existing one. Opening without a page must still start at the first.

OpenWnd takes no argument, sets index to 0 and calls showWnd. The index field is private, and _onShowWnd just calls SetTexture to draw whatever page index holds. So although the window already works from a page number, a caller has no way to supply one. In a five-page tutorial, OpenWnd() gives page 0, and reaching page 3 takes three clicks on the right button. The need is small: let the caller choose the value that OpenWnd currently fixes at 0.

I prefer a second OpenWnd that takes the page, with the parameterless one passing 0 to it. An optional parameter on the existing method would look shorter, but it would change the signature, and anything that hands OpenWnd over as a plain parameterless delegate would stop compiling. Making index public is worse, because it would let outside code move the page without a redraw.

The page has to be brought into range somewhere, since until now index has only been set to 0 or moved by handlers that stop at both ends. OpenWnd is the tempting place, but the upper limit comes from wnd.goTextureList, and on a first opening wnd is probably not loaded until showWnd has done its work. _onShowWnd already relies on wnd through SetTexture, so checking there adds no new assumption. With five pages, OpenWnd(3) keeps index at 3, OpenWnd(9) becomes 4 and OpenWnd(-1) becomes 0. None of those calls compiles today.

The order of the two checks matters when the list is empty. The last page is then -1, so the upper check takes index from 0 to -1 and the lower check brings it back to 0, which is the value SetTexture receives today in that case. A plain Mathf.Clamp between 0 and -1 would leave -1 instead. The task manager also shows this window through showWnd(null) directly, without OpenWnd. That path keeps the page left in index, and because such a page is already in range for the same list, the checks leave it alone. The header comment says OpenWnd resets the page to 0, so it needs rewording, and the note on index should say that the value may be out of range until the window is shown.

Tests should pin down that OpenWnd() still starts at page 0 even after a later page was open, that a middle page opens as asked, and that values below 0 and past the end land on the first and last page. One thing still has to be checked: whether showWnd runs _onShowWnd again when the window is already open. If it does not, a new page chosen at that moment is not drawn or brought into range straight away. The parameterless call has the same dependence today, so I leave that behaviour as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged picture tutorial, one entry of wnd.goTextureList at a time, with left and right
- * buttons to move between pages. OpenWnd resets the page to 0 before showing the window, and
- * _onShowWnd draws that page. The left handler stops at 0 and the right handler stops at the last
- * page, so index stays in 0..Count-1.
+ * buttons to move between pages. OpenWnd picks the first page, or the page it is given, before
+ * showing the window, and _onShowWnd brings that page into range and draws it. The left handler
+ * stops at 0 and the right handler stops at the last page, so index then stays in 0..Count-1.
  */
 namespace SLGGame
 {
@@ -46,12 +46,25 @@
 		}
 
 		/// <summary>
-		/// The current page, shared by the button handlers and SetTexture.
+		/// The current page, counted from 0, shared by the button handlers and SetTexture.
+		/// OpenWnd may set it out of range; _onShowWnd corrects it before drawing.
 		/// </summary>
 		private int index;
 
 		protected override void _onShowWnd()
 		{
+			// The page count is only known once wnd is loaded, so the page is checked here and not
+			// in OpenWnd. The lower check comes last so that an empty list still gives 0.
+			int lastPage = wnd.goTextureList.Count - 1;
+			if(index > lastPage)
+            {
+				index = lastPage;
+            }
+			if(index < 0)
+            {
+				index = 0;
+            }
+
 			SetTexture();
 		}
 
@@ -94,9 +107,21 @@
 			SetTexture();
 		}
 
+		/// <summary>
+		/// Opens the tutorial at its first page.
+		/// </summary>
 		public void OpenWnd()
         {
-			index = 0;
+			OpenWnd(0);
+        }
+
+		/// <summary>
+		/// Opens the tutorial at the given page, counted from 0. A page outside the tutorial
+		/// opens the nearest existing one.
+		/// </summary>
+		public void OpenWnd(int _page)
+        {
+			index = _page;
 			showWnd();
         }
 
